The platform loader never looks at the cancellation token it is given. If startup is cancelled, it still builds the platform, starts the analytics setup, sends the "platform_loaded" event and registers the installer. If an OperationCanceledException does reach the loader, it is treated as a fatal platform failure and the application quits.

A cancelled load should stop before anything is registered or reported and should reach the caller as a cancellation, not close the game. Genuine failures must still quit, and an uncancelled load must behave exactly as it does today.

LoadInternalAsync receives a CancellationToken, but the token goes nowhere. InitializePlatformAsync gets only useMock and the container. Nothing checks the token before or after the awaited factory call. So a load that is cancelled, before it starts or while the Steam factory is running, carries on. It resolves the telemetry model, starts the dispatcher setup through InvokeSafe, sends the loading event, sets the GraphQL endpoint and calls registry.AddInstaller, all for a startup that was abandoned.

The catch block makes this worse. It catches every Exception, logs it as a platform failure and calls Application.Quit. An OperationCanceledException from a cancelled load would therefore quit the game. The same applies if cancellation is later propagated from inside the chain. Cancellation is not a platform fault, and the caller that cancelled almost certainly expects to see the cancellation, not a shutdown.

I will pass the token from LoadInternalAsync into InitializePlatformAsync and on into InitializeMockedPlatformAsync. I will check it at three points: once at the start of InitializePlatformAsync, before the analytics manager is found or created, and once right after each factory's CreateAsync returns. The factories take no token, so I won't invent an overload on them. A check right after the await is the earliest honest point to notice a cancellation that arrived during creation. After that check there is no further await before AddInstaller, so a load that passes it registers as before.

In LoadInternalAsync I add a catch for OperationCanceledException, placed before the general one and filtered on cancellationToken.IsCancellationRequested. It clears _platform, so the abandoned platform is not left in the field the installer arguments read from, and then rethrows. The filter matters. An OperationCanceledException raised inside the chain while our token is not cancelled, for example a timeout from some inner call, is still a real failure. It falls through to the existing fatal path with its logs and Application.Quit, unchanged.

I considered just returning quietly on cancellation instead of rethrowing. That would hide the cancellation from the AsyncLoader machinery, which probably distinguishes a cancelled load from a completed one. I also considered disposing the created platform on cancellation. IPlatform is not known to be disposable from anything the file already calls, so I leave that alone and only drop the reference.

Two examples show the difference. With a token that is already cancelled, today's code creates the analytics manager, builds the Steam platform, sends "platform_loaded" with the elapsed milliseconds and adds the installer. With the change, ThrowIfCancellationRequested throws at the top of InitializePlatformAsync. The filter is true, _platform stays null, nothing is registered and the exception propagates without Application.Quit. With default(CancellationToken), which is what the existing test passes through LoadAsync, IsCancellationRequested is false and every ThrowIfCancellationRequested is a no-op. The sequence of logs, the telemetry event and the installer registration stay exactly as they are. A cancellation that lands mid-factory is the other case. The platform gets created, then the post-await check throws before the "initialized successfully" log, the dispatcher setup and the loading event.

The file header states that any exception in the chain quits the application. That is no longer true for a cancelled load, so the header needs a clause for that exception. The existing comment about _loggingCategory reading "[]" still holds for the fatal path. An early cancellation now never reaches that log, which is fine because it is not a failure.

A test should pin down three things. First, loading with an already-cancelled token ends in an OperationCanceledException and registers no installer. Second, loading with a default token still registers exactly one installer. Third, an OperationCanceledException thrown from inside while the token is uncancelled still takes the fatal path. The first two are straightforward to drive through LoadAsync. The third probably needs a way to make the platform factory throw, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * API user agent to both analytics and the platform parameters, builds the Steam platform, starts
  * the analytics dispatcher setup and reports the load time. The platform, analytics manager and
  * logging category are kept in fields so the installer arguments and the error logs can read them
- * afterwards. Any exception in this chain is treated as fatal and quits the application.
+ * afterwards. Any exception in this chain is treated as fatal and quits the application, except a
+ * cancellation of the load itself, which is passed on to the caller without quitting.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,20 @@
 		bool useMock = false;
 		try
 		{
-			await InitializePlatformAsync(useMock, container);
+			await InitializePlatformAsync(useMock, container, cancellationToken);
 			// The endpoint is set before the installer is registered, because PlatformInstaller
 			// calls this asset's InstallBindings.
 			_graphQLClientProviderInstaller.SetEndpoint(_mainSettingsAsyncLoader.networkConfig.graphQLUrl, _mainSettingsAsyncLoader.networkConfig.isDevServer);
 			PlatformInstaller installer = new PlatformInstaller(new PlatformInstaller.Arguments(useMock, _analyticsManager, _platform, _mockPlatformAdditionalContentModelInitialData, _mainSettingsAsyncLoader.networkConfig.graphAppId, _graphQLClientProviderInstaller));
 			registry.AddInstaller(installer);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// A cancelled load is not a platform failure: no installer is registered, the
+			// abandoned platform is not kept, and the cancellation reaches the caller instead
+			// of quitting the application.
+			_platform = null;
+			throw;
 		}
 		catch (Exception exception)
 		{
@@ -70,12 +79,13 @@
 		}
 	}
 
-	private async Task InitializePlatformAsync(bool useMock, DiContainer container)
+	private async Task InitializePlatformAsync(bool useMock, DiContainer container, CancellationToken cancellationToken)
 	{
 		UnityEngine.Debug.Log("[PlatformLoader] Initializing platform...");
+		cancellationToken.ThrowIfCancellationRequested();
 		if (useMock)
 		{
-			await InitializeMockedPlatformAsync();
+			await InitializeMockedPlatformAsync(cancellationToken);
 			return;
 		}
 		Stopwatch stopwatch = Stopwatch.StartNew();
@@ -90,6 +100,9 @@
 		_loggingCategory = "Steam";
 		parameters.logger = new PlatformLogger(_loggingCategory);
 		_platform = await OculusStudios.Platform.Steam.SteamPlatformFactory.CreateAsync(parameters);
+		// The factory takes no token, so a cancellation that arrived while it ran is honoured
+		// here, before the platform is reported as loaded or handed to analytics.
+		cancellationToken.ThrowIfCancellationRequested();
 		UnityEngine.Debug.Log("[" + _loggingCategory + "] Platform was initialized successfully.");
 		Analytics.Model.TelemetryModel telemetryModel = container.Resolve<Analytics.Model.TelemetryModel>();
 		// The returned work is not awaited, so the stopwatch below does not wait for the token
@@ -110,12 +123,13 @@
 		};
 	}
 
-	private async Task InitializeMockedPlatformAsync()
+	private async Task InitializeMockedPlatformAsync(CancellationToken cancellationToken)
 	{
 		_loggingCategory = "Mocked Platform";
 		OculusStudios.Platform.Core.PlatformInitParams parameters = GetPlatformInitParams();
 		parameters.logger = new PlatformLogger(_loggingCategory);
 		_platform = await OculusStudios.Platform.Core.MockedPlatformFactory.CreateAsync(parameters);
+		cancellationToken.ThrowIfCancellationRequested();
 		UnityEngine.Debug.Log("[" + _loggingCategory + "] Platform was initialized successfully.");
 	}
 
